When the key pad opens for an empty field, a value below one appears without its leading zero, so 0.5 shows as ".5". Such values should read as normal numbers in the user's culture. A plain 0 should still leave the field blank for typing.

UpdateKeypad turns the new value into its initial text with newValue.ToString().TrimStart('0'). The trim has one useful effect: a plain 0 becomes an empty string, so the operator starts typing in a blank field. It also strips the zero that belongs in front of a decimal separator. That text goes into ParamContent when the field has no content yet, and from there into OutputContent, so a truncated number is what appears on the pad.

With a period as separator, 0.5 gives ".5" today and will give "0.5". In a culture that uses a comma, the same value gives ",5" today and will give "0,5". An integer 0 gives an empty string both before and after, and 12.5 stays "12.5". Negative fractions show how uneven the present rule is: -0.5 starts with a minus sign, so the trim never touches it and it already reads "-0.5".

I keep the trim and put a single zero back only when the remaining text starts with the decimal separator. Dropping the trim altogether would be simpler, but a plain 0 would then fill the field with "0", and the next digit would probably land behind it. The separator has to come from CultureInfo.CurrentCulture, because the parameterless ToString on numeric types formats with that culture; a hard-coded period would miss the comma cultures. T is only constrained to struct, so testing for the separator is also safer than restoring a zero before any non-digit, which would alter text such as a time span's.

One side effect is worth naming: a decimal zero that carries its scale, such as 0.00m, shows as ".00" today and will show as "0.00", not blank. Callers that read ParamContent back receive the extra zero too; they probably parse it as a number, but that still has to be checked. A test should pin 0.5 under a period culture and a comma culture, 0 staying blank, 12.5 and -0.5 unchanged, and existing non-blank content being kept.

@@ -100,9 +100,8 @@
 
         protected void UpdateKeypad<T>(Parameter valueUpdater, T newValue) where T : struct
         {
-            // Only leading zeros are removed. With a period as decimal separator, 0.5 becomes ".5"
-            // and 0 becomes an empty string.
-            var removeZeros = newValue.ToString().TrimStart('0');
+            // A plain 0 becomes an empty string, so that typing starts in a blank field.
+            var removeZeros = TrimLeadingZeros(newValue);
             keypad.Parameter = valueUpdater;
             // Content that is already present and not blank is kept. The formatted value is
             // written only when the field is null, empty or whitespace.
@@ -114,6 +113,19 @@
             keypad.OutputContent = valueUpdater.ParamContent;
         }
 
+        /// <summary>
+        /// Formats the value without leading zeros, but keeps the one in front of the decimal
+        /// separator: 0.5 stays "0.5" with a period as separator.
+        /// </summary>
+        private static string TrimLeadingZeros<T>(T value) where T : struct
+        {
+            // ToString() formats with the current culture, so the separator is taken from there too.
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var trimmed = value.ToString().TrimStart('0');
+
+            return trimmed.StartsWith(separator, StringComparison.Ordinal) ? "0" + trimmed : trimmed;
+        }
+
         #endregion
     }
 }
